When the full map cannot find a UI canvas at startup, it silently builds no UI. Pressing M still marks the map as open and sets the "text input active" flag, so gameplay keys are swallowed while nothing appears on screen. The map should refuse to open in that state and explain why in the console. A missing canvas should also be reported at startup, not ignored.

Today `BuildUI` looks for a parent `Canvas`, then for an object named "UICanvas". If neither exists it simply returns. The comment there says every UI field stays null and each use checks for that, and `Toggle` does null-check `_panel`. But `Toggle` still flips `_open` to true and assigns `GameplayInput.TextInputActive = _open` no matter what. If `Initialize` already created the camera, it also enables `_mapCam`. So with no canvas, one press of M gives `IsOpen == true`, text input flagged active, and a camera rendering every frame into a texture that no image shows. The player sees nothing. The null checks stop a crash, but the map still ends up open with nothing on screen, and input stays blocked until M is pressed again.

The fix belongs in `Toggle`, because that is where the open state and the input flag change. If the map is closed and `_panel` is null, I log a warning and return without touching `_open`, the camera or `TextInputActive`. Closing is never blocked, so the close path in the bootstrap code (`if (fullMapView != null && fullMapView.IsOpen) fullMapView.Toggle();`) keeps working in every case. I considered building a fallback canvas inside `BuildUI` instead. That would silently change where and how the overlay sits relative to the HUD, though, and it hides a real scene-setup mistake. Refusing to open and reporting it is the smaller and more honest change.

The second place is `BuildUI` itself. The missing canvas is detected there, so that is where it should be reported once, with `this` as the context object so the console entry points at the right GameObject. The message says what was searched for (a parent Canvas and a "UICanvas" object) and what follows from it. The comment above the early return also gets updated, because it should now mention that `Toggle` refuses to open.

There is a related weaker case: the panel exists but `Initialize` has not run yet, so `_mapCam` is null. Opening the panel still makes sense there, since the dots, legend and hint exist, but the map image stays empty. I keep that behaviour and only add a warning when it opens without a camera, so the empty image has an explanation. I don't block it, because callers may open the map before initialization and expect `IsOpen` to become true.

Example with no canvas and an initialized camera. Now, pressing M gives `_open = true`, `TextInputActive = true` and an enabled `_mapCam`, with nothing visible. With the change, it logs "Cannot open the map…", `_open` stays false, `TextInputActive` is untouched and the camera stays disabled. Example with a canvas but no `Initialize`: both versions open the panel with an empty image, and the new one also logs the missing-camera warning. A test should check that `IsOpen` stays false and `GameplayInput.TextInputActive` stays false after `Toggle` on a view built without a canvas. It should also check that an open map still closes normally.

@@ -60,10 +60,21 @@
 
     public void Toggle()
     {
+        // Opening without a panel would show nothing, yet still flag text input as active and
+        // swallow gameplay keys. Refuse to open instead; closing is never blocked.
+        if (!_open && _panel == null)
+        {
+            Debug.LogWarning("[FullMapView] Cannot open the map: no UI panel was built " +
+                "(no Canvas was found when this view woke up).", this);
+            return;
+        }
         _open = !_open;
         if (_panel != null) _panel.SetActive(_open);
         // The camera renders only while the map is open, so it costs nothing when closed.
         if (_mapCam != null) _mapCam.enabled = _open;
+        else if (_open)
+            Debug.LogWarning("[FullMapView] Map opened before Initialize: no map camera exists, " +
+                "so the map image stays empty.", this);
         // Mirrors the open state. OnDestroy clears it if the map is destroyed while open, so the
         // flag never stays stuck on.
         GameplayInput.TextInputActive = _open;
@@ -200,8 +211,14 @@
             var cgo = GameObject.Find("UICanvas");
             if (cgo != null) canvas = cgo.GetComponent<Canvas>();
         }
-        // With no canvas, no UI is built. Every UI field stays null, and each use checks for that.
-        if (canvas == null) return;
+        // With no canvas, no UI is built. Every UI field stays null, each use checks for that,
+        // and Toggle refuses to open the map.
+        if (canvas == null)
+        {
+            Debug.LogWarning("[FullMapView] No parent Canvas and no 'UICanvas' object found; " +
+                "the full map UI is not built and the map cannot be opened.", this);
+            return;
+        }
 
         // Ensure the FullMapView GameObject has a RectTransform that fills the screen
         // so child RectTransform anchors relative to the Canvas correctly.
